The end-of-free-spins step in the slot 262 module is tied to exactly two extra wins, "BigWin" and "MegaWin". A module derived from this one cannot drop either, and can add another only by repeating the whole registration. Let a derived module choose which extra wins the end-free-spins controller answers to. The stock machine must keep its current two, in the same order.

Today the end-free-spins controller is registered once under its own type and as ITransitionController. Two further registrations then wrap it in a ReferenceTransitionController. Those two are identical except for the last string given to TransitionIndex.FromType, "BigWin" in one and "MegaWin" in the other. The set of extra wins is therefore written out as code rather than stated as a choice. It also sits in a private method, so a derived module can only accept both or append a hand-made copy after the base registrations. It has no clean way to leave one out.

I want the names to be a protected virtual property holding "BigWin" and "MegaWin" by default, with a small private helper that registers one reference per name. A constructor argument would also carry the list, but Slot262Builder passes this module as a type argument to its generic base, which probably creates it without arguments, so an overridable member is the safer fit. Making the whole registration method virtual would be too coarse, since a variant would then have to repeat every other transition controller just to alter these names. Moving the names into the machine config would touch a loaded format for something that is really wiring.

With the default value, the loop calls the helper with "BigWin" and then "MegaWin". That gives the same two indices, ("EndOfFreeSpins", "BigWin") and ("EndOfFreeSpins", "MegaWin"), in the same order and with the same per-scope lifetime. If a derived module returns "BigWin", "MegaWin" and "EpicWin", the present lines still produce only the first two references, while the new ones produce a third for ("EndOfFreeSpins", "EpicWin"). If it returns only "BigWin", the present lines still register the "MegaWin" reference, and the new ones do not. An empty list leaves just the directly registered controller.

The lambda runs at resolve time, after the loop has finished, so each registration must hold its own name. Passing the name as a helper parameter guarantees that. The property is read while the module loads, so an override has to be able to answer at that point and should not depend on resolved services. A name listed twice would register two references with the same index. I leave that to whoever overrides the list, because how the consumer treats duplicates still has to be checked. The comment on AsSelf speaks of two references and needs rewording, since the number now depends on the list. MachineId stays private, as choosing extra wins has nothing to do with the machine id.

A test should load the stock module and confirm that the two references come out in the order "BigWin", "MegaWin", both wrapping the same scoped end-free-spins controller. A second case should derive from the module with three names and expect three distinct indices, which would also catch a name shared between lambdas. A third, with one name, should show that the other reference is gone.

@@ -104,6 +104,12 @@
         private int MachineId => 262;
 
         /// <summary>
+        /// Names of the extra wins that the end-free-spins controller also handles, in
+        /// registration order. Read while the module loads; a derived module may override it.
+        /// </summary>
+        protected virtual IEnumerable<string> EndOfFreeSpinsExtraWins => new[] { "BigWin", "MegaWin" };
+
+        /// <summary>
         /// base.Load runs first, so every registration made here comes after the base ones and
         /// takes precedence for single resolves of any service both register.
         /// </summary>
@@ -522,33 +528,31 @@
             builder.RegisterType<Slot262RespinsRetriggerTransitionController>()
                    .As<ITransitionController>()
                    .InstancePerLifetimeScope();
-            // AsSelf lets the two ReferenceTransitionController registrations below resolve this
+            // AsSelf lets every ReferenceTransitionController registered below resolve this
             // exact scoped instance. The same controller is then reachable directly and through
-            // both references.
+            // each reference.
             builder.RegisterType<Slot262EndFreeSpinsTransitionController>()
                    .AsSelf()
                    .As<ITransitionController>()
                    .InstancePerLifetimeScope();
-            // Wraps the end-free-spins controller with a TransitionIndex built from
-            // EndOfFreeSpinExtraWinTransition and the names "EndOfFreeSpins" and "BigWin".
+            foreach (var extraWin in EndOfFreeSpinsExtraWins)
+            {
+                RegisterEndFreeSpinsReference(builder, extraWin);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the end-free-spins controller with a TransitionIndex built from
+        /// EndOfFreeSpinExtraWinTransition, "EndOfFreeSpins" and the given extra-win name.
+        /// </summary>
+        private void RegisterEndFreeSpinsReference(ContainerBuilder builder, string extraWin)
+        {
             builder.Register(
                        c => new ReferenceTransitionController(
                            c.Resolve<Slot262EndFreeSpinsTransitionController>(),
                            TransitionIndex.FromType<EndOfFreeSpinExtraWinTransition<SpinResponse>>(
                                "EndOfFreeSpins",
-                               "BigWin")
-                       )
-                   )
-                   .As<ITransitionController>()
-                   .InstancePerLifetimeScope();
-            // Same wrapper for the "MegaWin" pairing; only the second name differs from the
-            // registration above.
-            builder.Register(
-                       c => new ReferenceTransitionController(
-                           c.Resolve<Slot262EndFreeSpinsTransitionController>(),
-                           TransitionIndex.FromType<EndOfFreeSpinExtraWinTransition<SpinResponse>>(
-                               "EndOfFreeSpins",
-                               "MegaWin")
+                               extraWin)
                        )
                    )
                    .As<ITransitionController>()
